Every questionnaire group gets the same maximum number of pictures, because the picture context takes its cap from one application setting and nothing else. A group that needs a single photo allows as many as one that needs a full series. Code that creates a group result picture context should be able to give that group a lower cap of its own. The application setting stays the upper bound. The cap must survive saving and restoring the context as JSON. Contexts created without one must keep their present cap and their present JSON.

The cap on pictures comes from MaxCounter, and MaxCounter does one thing: it returns the application setting MaxPicturesPerQGroup as a byte. The context knows its group result, its group and the questionnaire name, yet none of these has any influence on the number. Whatever the setting holds is the answer for every group in every questionnaire.

That is too coarse for what the class describes. A context stands for the pictures of one group result, so the cap belongs to that group at least as much as to the installation. With the setting at 10, a group meant to hold one photo of a price tag accepts 10, and the only way to tighten it is to tighten all the other groups too. The need follows from the getter alone: there is no input through which a single context could ask for less.

I want the limit to be an optional value on the context, given when it is created. A nullable byte called PictureLimit fits, since the counter and the setting are both bytes and null says plainly that the group has no limit of its own. The setter is private, like those of the neighbouring properties, so the value comes only from a constructor or from reading JSON.

The alternative the code itself suggests is a second setting, perhaps one key per group read through the same GetSetting call. That pushes group data into application configuration and needs a naming scheme for keys, and each installation would have to maintain it. Another option is to read the limit from Group, but I would then be relying on a member I would first have to confirm exists, and probably on a schema change behind it. Passing the value in leaves the source of the limit to whoever builds the context.

The limit should only lower the setting, never raise it. The setting is the installation's ceiling, probably chosen with storage and transfer on the device in mind, and one caller should not be able to exceed it. MaxCounter therefore reads the setting as before and returns the smaller of the two when a limit is present. Without a limit it returns the setting exactly as it does today.

Some values make this concrete. With the setting at 10, MaxCounter gives 10 now for any group. Afterwards a context created with a limit of 3 gives 3, and one created without a limit still gives 10. With the setting at 5 and a limit of 8, the result is 5. A limit of 0 gives 0, which means no pictures at all; I keep that distinct from null, because treating 0 as "no limit" would turn the strictest request into the loosest one.

The questionnaire presenters create this context with the existing six arguments, so that constructor has to stay as it is. I add a longer one that chains to it and then stores the limit. Making the new parameter optional on the existing constructor would change its compiled signature and would depend on a language version that a Compact Framework project may not have. A separate constructor avoids both concerns and leaves present calls resolving to the same member.

A group can already hold more pictures than a newly given limit. Suppose GroupResult.Pictures is 4 and the context is created with a limit of 2: CurrentCounter reports 4 and MaxCounter reports 2. The same mismatch can arise today if someone lowers the setting, so it is not a new kind of state, only a more likely one. Code that decides whether another picture is allowed should compare with greater-or-equal rather than equality, and that still has to be checked in the base class and the picture view.

For the same reason I do not want UpdateCurrentCounter to refuse values above the cap. Going from 4 to 3 after a deletion is a legitimate update even when the limit is 2, and rejecting it would leave the stored count wrong. The method keeps writing the value it is given, and I state this in its summary so that nobody later mistakes the missing check for an oversight.

The JSON side matters as much as the getter. OnWriteJson stores Group, GroupResult and QuestionnaireName, and a restored context is built from those. If the limit were left out, a context with a limit of 3 would come back with the full setting of 10, and the cap would quietly loosen after a restore. So the limit has to be written and read under the same name, in line with the rule the reading method already documents.

I write the property only when a limit is set. A context without one then produces the same three properties from this class as it does now, and saved JSON that lacks the property restores to a null limit and so to the setting alone. In the other direction, a build that does not know the property would hand it to the base class through the default branch; that probably ignores unknown names, but it is worth confirming if saved contexts can move between builds.

The value goes out as text in the invariant culture, because writing and reading a string property is the path this class already uses for QuestionnaireName. Asking the reader for a byte would depend on how it converts JSON numbers, which I would have to verify first. For the way back I use byte.Parse with only digits allowed and catch the format and overflow exceptions; as far as I know the Compact Framework versions in question lack TryParse on the integer types. The number styles and the invariant culture require System.Globalization.

Damaged text should not prevent the rest of the context from loading. A stored "3" gives a limit of 3, while "300", "-1" or an empty string gives null, so the setting applies. Falling back to the setting is more permissive than the lost limit, but it is the cap every group has today, and the alternative is losing the whole context over one optional field. A QuestionnaireName that cannot be read is tolerated in the same spirit.

Tests should pin down the cap first: no limit, a limit below the setting, one equal to it, one above it, and 0. Next comes the round trip, where a context with a limit of 3 restores with 3 and one without a limit writes no PictureLimit property. Unusable texts such as "300" and "abc" should restore the other properties and leave the limit null. A last case lowers the counter from 4 to 3 under a limit of 2 and expects both the row and GroupResult.Pictures to hold 3. The comments that speak of three property names and of a single public constructor also have to be brought in line.

@@ -2,12 +2,14 @@
  * Holds the picture context of one questionnaire group result. The base class carries the
  * employee, customer and date, and this class adds the group result, group and questionnaire name
  * and supplies the base class's overrides. The counter lives in GroupResult.Pictures and is capped
- * by an application setting; UpdateCurrentCounter writes it to the _GroupResults row before
- * updating the object. JSON writing and reading use the same three property names.
+ * by an application setting, which a context can lower for its own group through PictureLimit.
+ * UpdateCurrentCounter writes the counter to the _GroupResults row before updating the object.
+ * JSON writing and reading use the same property names; PictureLimit is written only when set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Fenrovo.CompactFramework;
@@ -26,8 +28,8 @@
     public class GroupResultPictureContextInfo : PictureContextInfo<GroupResultPictureContextInfo>
     {
         /// <summary>
-        /// Leaves GroupResult, Group and QuestionnaireName unset; apart from the public
-        /// constructor, OnReadJson is the only code here that assigns them.
+        /// Leaves GroupResult, Group, QuestionnaireName and PictureLimit unset; apart from the
+        /// public constructors, OnReadJson is the only code here that assigns them.
         /// </summary>
         private GroupResultPictureContextInfo()
             : base()
@@ -46,14 +48,43 @@
             QuestionnaireName = questionnaireName;
         }
 
+        /// <summary>
+        /// Creates a context whose group has a picture limit of its own. The limit can only lower
+        /// the application setting; null leaves the setting alone in charge, as the shorter
+        /// constructor does, and 0 allows no pictures at all.
+        /// </summary>
+        public GroupResultPictureContextInfo(EmployeeInfo employee, Customer customer, DateTime date, GroupResult groupResult, Group group, string questionnaireName, byte? pictureLimit)
+            : this(employee, customer, date, groupResult, group, questionnaireName)
+        {
+            PictureLimit = pictureLimit;
+        }
+
         public GroupResult GroupResult { get; private set; }
         public Group Group { get; private set; }
         public string QuestionnaireName { get; private set; }
 
+        /// <summary>
+        /// The picture limit of this group alone, or null if only the application setting counts.
+        /// </summary>
+        public byte? PictureLimit { get; private set; }
+
+        /// <summary>
+        /// The application setting, or PictureLimit where that is lower. It can be below
+        /// CurrentCounter if the pictures were taken before the limit applied.
+        /// </summary>
         public override byte MaxCounter
         {
-            // A regular (not custom) setting.
-            get { return ApplicationContext.Current.GetSetting<byte>("MaxPicturesPerQGroup", false); }
+            get
+            {
+                // A regular (not custom) setting.
+                byte settingLimit = ApplicationContext.Current.GetSetting<byte>("MaxPicturesPerQGroup", false);
+                if (!PictureLimit.HasValue)
+                {
+                    return settingLimit;
+                }
+
+                return Math.Min(settingLimit, PictureLimit.Value);
+            }
         }
 
         public override byte CurrentCounter
@@ -61,6 +92,10 @@
             get { return GroupResult.Pictures; }
         }
 
+        /// <summary>
+        /// Stores the value as given, without comparing it to MaxCounter: a group that already
+        /// holds more pictures than its limit must still be able to count down.
+        /// </summary>
         public override void UpdateCurrentCounter(byte value)
         {
             // The row is updated first and the in-memory count second, so if the command throws,
@@ -110,6 +145,31 @@
             get { return GroupResult.ID; }
         }
 
+        /// <summary>
+        /// Turns the stored text back into a limit. Text that is not a whole number from 0 to 255
+        /// gives null, so that a damaged value does not keep the rest of the context from loading.
+        /// </summary>
+        private static byte? ParsePictureLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return byte.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         protected override void OnWriteJson(Newtonsoft.Json.JsonTextWriter writer)
         {
             base.OnWriteJson(writer);
@@ -117,12 +177,18 @@
             writer.WritePropertyObject("GroupResult", GroupResult);
             writer.WritePropertyValue("QuestionnaireName", QuestionnaireName);
 
+            // Left out when unset, so a context without its own limit keeps its JSON unchanged.
+            if (PictureLimit.HasValue)
+            {
+                writer.WritePropertyValue("PictureLimit", PictureLimit.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
         }
 
         /// <summary>
         /// Property names here must match those written in OnWriteJson. A QuestionnaireName that
-        /// cannot be read leaves the current value, and any other property is handed to the base
-        /// class.
+        /// cannot be read leaves the current value, a PictureLimit that cannot be read leaves the
+        /// context without a limit of its own, and any other property is handed to the base class.
         /// </summary>
         protected override void OnReadJson(Newtonsoft.Json.JsonTextReader reader, string currentProperty)
         {
@@ -144,6 +210,13 @@
                     }
                     break;
 
+                case "PictureLimit":
+                    string pictureLimit;
+                    this.PictureLimit = reader.TryReadPropertyValue<string>(out pictureLimit)
+                        ? ParsePictureLimit(pictureLimit)
+                        : null;
+                    break;
+
                 default:
                     base.OnReadJson(reader, currentProperty);
                     break;
